SystemInfo needs a constructor only to fill its two memory figures, so their meaning sits apart from their declarations, and the total is looked up twice. Make the memory part simpler, with each figure defined where it is declared. Both values must stay as they are today, read once per instance.

The constructor of SystemInfo asks the garbage collector for its memory information, stores the total, and then computes the free amount from the same total minus the load, held at zero or above. OSInfo and InstalledFrameworks are set right at their declarations, but TotalMemory and AvailableMemory are bare get-only properties, so a reader has to go back to the constructor to learn what they hold. The expression for the total also stands there twice.

The constructor exists because both figures must come from one reading, and a property initializer cannot refer to another instance member. Giving each property its own initializer would therefore mean two calls to GC.GetGCMemoryInfo, and the total and the load could then belong to different moments. Keeping the returned GCMemoryInfo in a readonly field avoids that: it is filled once when the object is made, and the two properties derive from it. AvailableMemory can then be written in terms of TotalMemory, which says directly that free memory is the total less the load.

The point to watch is that expression-bodied properties are evaluated on every access. That is harmless here, because they only do arithmetic on the stored reading and never ask the collector again, so a report written some time later still shows the state from construction. I want a short comment on the field to say so, since moving the call into a property would quietly lose this. With no constructor declared, the class still gets a public parameterless one, so creating it works as before, and the bug reporter that formats both figures still receives long values.

With a total of 8589934592 bytes and a load of 6442450944, AvailableMemory is 2147483648 both now and afterwards. With a total of 1000 and a load of 1200 the difference is -200, and Math.Max gives 0 in both forms. The collector's numbers cannot be chosen in a test, so a useful one checks that AvailableMemory lies between 0 and TotalMemory, and that reading either property twice on one instance, with a collection in between, gives the same number.

@@ -63,12 +63,10 @@
 	/// </summary>
 	public class SystemInfo : IBugInfo
 	{
-		public SystemInfo()
-		{
-			var memory = GC.GetGCMemoryInfo();
-			TotalMemory = memory.TotalAvailableMemoryBytes;
-			AvailableMemory = Math.Max(0, memory.TotalAvailableMemoryBytes - memory.MemoryLoadBytes);
-		}
+		/// <summary>
+		/// Read once, so that all memory figures belong to the moment the information is made.
+		/// </summary>
+		readonly GCMemoryInfo _memory = GC.GetGCMemoryInfo();
 
 		public OSInfo OSInfo { get; } = new OSInfo();
 
@@ -77,12 +75,12 @@
 		/// <summary>
 		/// The free physical memory in bytes.
 		/// </summary>
-		public long AvailableMemory { get; }
+		public long AvailableMemory => Math.Max(0, TotalMemory - _memory.MemoryLoadBytes);
 
 		/// <summary>
 		/// The physical memory in bytes.
 		/// </summary>
-		public long TotalMemory { get; }
+		public long TotalMemory => _memory.TotalAvailableMemoryBytes;
 
 		public string InstalledFrameworks { get; } = RuntimeInformation.FrameworkDescription;
 
